An event item can become a joker event of a multi entry, but it cannot cleanly stop being one or change to another. Pointing it at a different multi entry leaves it listed among the old one's joker events, and the only way to take it out also drops its event, competition and serie.

Allow an item to be given to a multi entry, moved to another or released, with everything else on it kept, including the multiplicator. A missing target must be refused. It should also be possible to ask whether an item is a joker event, and to create one in a single step. Existing behaviour stays.

The link between an item and a multi entry has two sides: the MultiEntry reference on the item, and the item's presence in that entry's JokerEvents. Today MultiEntry is a plain auto property, so assigning it changes one side only. Nothing in the setter looks at the entry that was there before, and nothing touches a list. A caller who wants both sides to agree has to do the rest by hand.

The two methods that deal with the lists do not close this gap. UpdateNavigation, by its own comment, restores membership after references were set directly, which means it adds to whatever the references name now. It has no knowledge of a former entry. DeleteNavigations does remove the item from JokerEvents and clears MultiEntry, but it then clears Evt and Competition and takes the item out of Serie.EventItems. That is right for deleting an item and far too much for merely withdrawing a joker.

Take an item with Multiplicator 1.5 that sits in the JokerEvents of multi entry A. Under the present code, setting MultiEntry to B and calling UpdateNavigation leaves the item in both lists: A still holds it because nobody removed it, and B gets it as well. Anything that walks A's joker events would then probably count an event that no longer belongs there. With the new AssignJoker(B), the item leaves A.JokerEvents, MultiEntry becomes B, B.JokerEvents holds the item, the call returns true, and Multiplicator is still 1.5.

The second case is giving up the joker altogether. Today, calling DeleteNavigations on the same item takes it out of A.JokerEvents, but Evt and Competition end up null and the serie loses the item too. With ReleaseJoker, the item leaves A.JokerEvents and MultiEntry becomes null, while Evt, Competition and Serie are not touched. The result is true because there was something to release; a second call finds MultiEntry null and returns false without doing anything.

The obvious alternative is to put the list handling into the MultiEntry setter. I decide against it. The class is persisted in a table, and whatever materialises items probably goes through that setter, so a setter that changes JokerEvents could alter a collection while it is being filled. It would also need an explicit backing field, and since the class is a serializable entity I do not want to change the names of its fields for this. Explicit methods leave plain assignment exactly as it is, and the code that assigns references and then calls UpdateNavigation keeps working as it does now.

Another option is to make UpdateNavigation remove the item from its old entry. It cannot, because by the time it runs the reference has already been overwritten and the old entry is unknown. The removal has to happen while MultiEntry still points at the old entry, which is why AssignJoker calls ReleaseJoker before it sets the new reference. I extend the comment on UpdateNavigation to say that it only adds, and where to go for a move.

Assigning the entry the item already has deserves care. Releasing and adding again would push the item to the end of JokerEvents, which is a pointless reordering for anyone displaying the list. So AssignJoker compares the references first and releases only when they differ. It still calls AddIfNotExists in both cases, so an item whose reference was set directly but never registered gets its missing place in the list. The return value is false here, because the multi entry did not change.

A null target is ambiguous: it could mean release, or it could be a mistake in the caller. Since there is now a separate way to release, I let AssignJoker throw an ArgumentNullException, and the check comes before anything is changed, so a failed call leaves the item with its old entry. I write the exception type with its namespace, which avoids another import for a single use.

For creation I add a constructor that takes the serie, the multi entry and the multiplicator. It chains to this(serie), so the serie is handled in the same place as before and IsChecked starts as false in the same way. Here a null multi entry is accepted and simply gives an ordinary item with the multiplicator set. Throwing at that point would come after the chained constructor has run, when the item may already be registered with its serie, and that would leave a half-built item behind. The callers I know of use the one-argument form or the empty one with an initialiser, and a three-argument overload does not compete with either.

IsJokerEvent is a computed answer, true when MultiEntry is set. It has no setter and I mark it NotMapped so that the table does not gain a column. One limit remains: MultiEntry raises no change notification of its own, so a view bound to IsJokerEvent will not refresh by itself. I note that in its comment. Multiplicator is different, since it goes through SetProperty, and its comment now says that assigning and releasing leave it alone.

DeleteNavigations can use ReleaseJoker for its first step. The two statements it replaces remove the item from JokerEvents and then clear MultiEntry, both harmless when there is no entry, and ReleaseJoker does the same in the same order. This keeps one place that knows how to undo the link. The remaining weak spot is an item whose MultiEntry was overwritten directly: the former entry's list keeps it, and neither method can discover that. The comment on MultiEntry therefore points to the methods for moving.

Tests should pin down the move from A to B with both lists checked, and that Multiplicator, Evt, Competition and Serie survive both a move and a release. They should also cover assigning the same entry without duplicates or a changed position, a null target throwing while the old link stays intact, the second release returning false, and the new constructor with and without a multi entry. A last case should confirm that DeleteNavigations still empties the joker link along with the others.

@@ -2,8 +2,9 @@
  * Links an Event to a Serie and, optionally, to a MultiEntry, where it appears among the joker
  * events, and to a Competition. It also carries a check flag and a multiplicator, and is persisted
  * in the EventItems table. The constructor and UpdateNavigation add the item to the back-reference
- * collections without duplicates. DeleteNavigations takes it out of them and clears the
- * references.
+ * collections without duplicates. AssignJoker and ReleaseJoker change only the link to the
+ * MultiEntry and keep its joker events in step. DeleteNavigations takes the item out of all
+ * collections and clears the references.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -26,7 +27,19 @@
             set => SetProperty(ref _entry, value);
         }
         
+        /// <summary>
+        /// The multi entry that uses this item as a joker event, or null. Setting it directly does
+        /// not touch any JokerEvents collection. Use AssignJoker or ReleaseJoker to change both.
+        /// </summary>
         public MultiEntry MultiEntry { get; set; }
+
+        /// <summary>
+        /// True while the item belongs to a multi entry. It is computed and not persisted, and no
+        /// change notification is raised for it.
+        /// </summary>
+        [NotMapped]
+        public bool IsJokerEvent => MultiEntry != null;
+
         public Competition Competition { get; set; }
 
         public EventItem(): this(null)
@@ -43,6 +56,16 @@
             if(Serie != null) Serie.EventItems.AddIfNotExists(this);
 
             IsChecked = false;
+        }
+
+        /// <summary>
+        /// Creates a joker event of the given multi entry. The serie is handled as in the
+        /// constructor with one argument. A null multiEntry gives an ordinary item.
+        /// </summary>
+        public EventItem(Serie serie, MultiEntry multiEntry, double multiplicator): this(serie)
+        {
+            Multiplicator = multiplicator;
+            if(multiEntry != null) AssignJoker(multiEntry);
         }
 
         public virtual Serie Serie { get; set; }
@@ -69,6 +92,9 @@
         }
 
         private double _multiplicator;
+        /// <summary>
+        /// The multiplicator of the item. AssignJoker and ReleaseJoker leave it unchanged.
+        /// </summary>
         public double Multiplicator
         {
             get => _multiplicator;
@@ -80,7 +106,8 @@
 
         /// <summary>
         /// This restores membership in the Serie and MultiEntry collections, for example after the
-        /// references were set directly. Null references are skipped.
+        /// references were set directly. Null references are skipped. It only adds: an item whose
+        /// MultiEntry was replaced stays in the former JokerEvents, so use AssignJoker to move it.
         /// </summary>
         public override void UpdateNavigation()
         {
@@ -94,12 +121,48 @@
         /// </summary>
         public override bool DeleteNavigations()
         {
-            MultiEntry?.JokerEvents.Remove(this);
-            MultiEntry = null;
+            ReleaseJoker();
             Evt = null;
             Competition = null;
             Serie?.EventItems.Remove(this);
             Serie = null;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the item a joker event of the given multi entry and takes it out of the joker
+        /// events of the former one. If the entry is the same, the item keeps its position, and a
+        /// missing membership is restored.
+        /// </summary>
+        /// <returns>true if the multi entry has changed</returns>
+        public bool AssignJoker(MultiEntry multiEntry)
+        {
+            if (multiEntry == null) throw new System.ArgumentNullException(nameof(multiEntry));
+
+            bool changed = !ReferenceEquals(MultiEntry, multiEntry);
+            if (changed)
+            {
+                // The former entry is only reachable until the reference is replaced.
+                ReleaseJoker();
+                MultiEntry = multiEntry;
+            }
+            multiEntry.JokerEvents.AddIfNotExists(this);
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Takes the item out of the joker events of its multi entry and clears that reference.
+        /// All other references are kept.
+        /// </summary>
+        /// <returns>true if the item belonged to a multi entry</returns>
+        public bool ReleaseJoker()
+        {
+            if (MultiEntry == null) return false;
+
+            MultiEntry.JokerEvents.Remove(this);
+            MultiEntry = null;
 
             return true;
         }
